The friend slots in the shop screen state are ten hand-numbered copies of the same fields: id, name, shop name, head, upper and lower parts, hall-of-fame point and interior. Nothing lets code say "friend slot n". Any code that fills, shows, clears or searches friends has to write a ten-way branch by hand, and it is easy to miss one field or one slot. We want to read, write, clear and look up a friend slot by its number 1–10. The existing fields must stay as they are, because saving, loading and drawing use them by name.

The friend region holds one set of fields per slot, numbered 1 to 10 in their names. There is friendN_head, friendN_upper, friendN_lower and friendN_friendId, all starting at -1. There is friendN_name and friendN_shopName, starting at "". There is friendDendouPoint_N, which has no initializer and so starts at 0. There is friendN_interior, an eight-entry array that GfaNewNoInterior fills with -1. All of these are public statics, so any piece of the program can reach them, but only by spelling out the number. Nothing turns a slot number held in a variable into the matching field.

This matters for the kind of work friend data needs. Friend data gets filled when a list arrives, shown one slot at a time, searched by friend id, and reset when a friend goes away. Each of those jobs becomes a chain of ten near-identical branches. Every new caller repeats that chain, and a slip in one branch, such as friend7_upper written into friend6_upper, silently corrupts one slot and goes unnoticed.

I want indexed access that lives next to the fields themselves, since this file is where the shop screen state is declared. The fields stay exactly as they are. The save and load code and the init code probably address them by name, so renaming or replacing them with arrays would break the stored layout and every existing reader. The new members only read and write those same fields, so old and new code see one and the same state.

The first alternative the code suggests is to turn the fields into arrays indexed by slot. I reject it because the names are relied on elsewhere. Keeping both the fields and a parallel array would mean two copies that drift apart. The second alternative is a small class per friend held in a Vector, like effectBurstMedal_ or charas_. That has the same problem: the flat fields would still be the ones that get saved. So the only honest option is plain switch-based accessors over the existing fields. It is verbose, but each case maps one number to one field, so a reviewer can check the mapping line by line.

I number the slots 1 to FRIEND_MAX, with FRIEND_MAX = 10, to match the field names. If I used 0-based indices, every caller would have to convert, and every reader would have to translate "slot 3" into friend4_ in their head. I also make the interior size a named constant, FRIEND_INTERIOR_PARTS = 8. GfaNewNoInterior now builds its array from that constant with a loop instead of a literal of eight -1s. The result is unchanged: a fresh array of eight -1 entries. I correct the comment over the interior fields to name the constant and say that -1 means no part.

For reading, I group the fields by how they are used. GetFriendProfile returns the id, name and shop name through out parameters. GetFriendLook returns head, upper and lower. GetFriendDendouPoint returns the point. GetFriendInterior returns the slot's interior array itself, not a copy, so whatever a caller writes into it lands in friendN_interior as before. Out parameters fit the file's plain style better than a new result type, and they keep every branch to a single line.

For writing, SetFriend takes id, name, shop name and the three look values together. A slot is normally filled as a whole, and a single call cannot leave a slot half-updated. SetFriendDendouPoint is separate because the point probably changes on its own schedule, apart from the profile. SetFriend turns a null name or shop name into "". The fields start as "" and drawing code probably measures or concatenates them, so storing null would move a crash from the caller into the draw loop.

Edge cases come from slot numbers outside 1..10, including 0 and negatives. For these the getters return the values a never-filled slot holds: -1 for the id and look, "" for the names, and 0 for the point. GetFriendInterior returns null, because there is no array to hand out. The setters do nothing for an out-of-range slot. Fake data that looks like an empty slot is safer for display code than an exception during a frame. Returning null for the interior is the one place a caller must check, and I state that in the comment.

ClearFriend(no) resets a slot to how a new game leaves it. It sets the id and the look to -1, the names to "" and the point to 0. It sets every interior entry back to -1 in place rather than assigning a fresh array, so any code holding the old array reference sees the reset. It does not touch friendSweets_1, _2, _3 or _10. Only those four exist, so there is no uniform per-slot sweets field to clear, and I leave the sweets out of the indexed accessors entirely rather than cover a ragged subset.

FindFriendSlot(friendId) walks the slots from 1 to FRIEND_MAX and returns the first one whose id matches, or 0 if none does. I use 0 for "not found" because it is never a valid slot in this 1-based scheme, and it is what a caller can pass straight back into the accessors to get the empty defaults. An empty slot holds id -1, so FindFriendSlot(-1) naturally returns the first free slot. That is exactly what code adding a friend needs. I document that use instead of writing a second search.

Here is an example. On a fresh game every friendN_friendId is -1. Today, finding a free slot means comparing friend1_friendId, then friend2_friendId, and so on by hand. With the new members, FindFriendSlot(-1) returns 1. Then SetFriend(1, 4711, "A", "B", 2, 3, 5) sets friend1_friendId to 4711, friend1_name to "A", friend1_shopName to "B", friend1_head to 2, friend1_upper to 3 and friend1_lower to 5. After that, FindFriendSlot(4711) gives 1, and FindFriendSlot(-1) gives 2.

A second example covers the bounds. GetFriendProfile(11, ...) yields id -1, name "" and shop name "", and GetFriendInterior(0) yields null. SetFriendDendouPoint(11, 50) changes nothing, so friendDendouPoint_10 stays at its value. ClearFriend(3) after a fill leaves friend3_interior as the same array object, holding eight -1 entries.

The new constants are const, so GfaNewNoInterior can use FRIEND_INTERIOR_PARTS during static field initialization without any ordering concern. The accessors only touch statics, so they are static as well, like the fields. No save or load format changes, because no field is added, removed or renamed.

A test should pin down several things. Each slot number from 1 to 10 maps to the matching numbered field in every getter and setter, and a write to slot n leaves the other nine untouched. Out-of-range numbers give the empty defaults and leave everything unchanged. ClearFriend keeps the interior array reference and refills it with -1. FindFriendSlot returns the lowest matching slot, 0 when nothing matches, and the first free slot for -1. A null name passed to SetFriend reads back as "".

@@ -203,12 +203,55 @@
 #endregion
 
 #region フレンド
+		// Friend slots are numbered 1..FRIEND_MAX, as in the friendN_ field names.
+		public const int FRIEND_MAX = 10;
+		// Parts in each friend's shop interior.
+		public const int FRIEND_INTERIOR_PARTS = 8;
 		public static data.Sweets friendSweets_1;
 		public static data.Sweets friendSweets_2;
 		public static data.Sweets friendSweets_3;
 		public static data.Sweets friendSweets_10;
 		public static int friendDendouPoint_1, friendDendouPoint_2, friendDendouPoint_3, friendDendouPoint_4, friendDendouPoint_5;
 		public static int friendDendouPoint_6, friendDendouPoint_7, friendDendouPoint_8, friendDendouPoint_9, friendDendouPoint_10;
+
+		// Dendou point of friend slot no (1..FRIEND_MAX); 0 outside that range.
+		public static int GetFriendDendouPoint(int no)
+		{
+			switch (no)
+			{
+				case 1: return friendDendouPoint_1;
+				case 2: return friendDendouPoint_2;
+				case 3: return friendDendouPoint_3;
+				case 4: return friendDendouPoint_4;
+				case 5: return friendDendouPoint_5;
+				case 6: return friendDendouPoint_6;
+				case 7: return friendDendouPoint_7;
+				case 8: return friendDendouPoint_8;
+				case 9: return friendDendouPoint_9;
+				case 10: return friendDendouPoint_10;
+				default: return 0;
+			}
+		}
+
+		// Sets the dendou point of friend slot no; a slot outside 1..FRIEND_MAX is ignored.
+		public static void SetFriendDendouPoint(int no, int point)
+		{
+			switch (no)
+			{
+				case 1: friendDendouPoint_1 = point; break;
+				case 2: friendDendouPoint_2 = point; break;
+				case 3: friendDendouPoint_3 = point; break;
+				case 4: friendDendouPoint_4 = point; break;
+				case 5: friendDendouPoint_5 = point; break;
+				case 6: friendDendouPoint_6 = point; break;
+				case 7: friendDendouPoint_7 = point; break;
+				case 8: friendDendouPoint_8 = point; break;
+				case 9: friendDendouPoint_9 = point; break;
+				case 10: friendDendouPoint_10 = point; break;
+				default: break;
+			}
+		}
+		// A slot whose friendId is -1 holds no friend (every slot starts that way).
 		public static int friend1_head = -1, friend1_upper = -1, friend1_lower = -1, friend1_friendId = -1;
 		public static int friend2_head = -1, friend2_upper = -1, friend2_lower = -1, friend2_friendId = -1;
 		public static int friend3_head = -1, friend3_upper = -1, friend3_lower = -1, friend3_friendId = -1;
@@ -223,7 +266,82 @@
 		public static string friend6_name = "", friend7_name = "", friend8_name = "", friend9_name = "", friend10_name = "";
 		public static string friend1_shopName = "", friend2_shopName = "", friend3_shopName = "", friend4_shopName = "", friend5_shopName = "";
 		public static string friend6_shopName = "", friend7_shopName = "", friend8_shopName = "", friend9_shopName = "", friend10_shopName = "";
-		// Each friend's shop parts, one a part (8 parts).
+
+		// Id, name and shop name of friend slot no; -1, "" and "" outside 1..FRIEND_MAX.
+		public static void GetFriendProfile(int no, out int friendId, out string name, out string shopName)
+		{
+			switch (no)
+			{
+				case 1: friendId = friend1_friendId; name = friend1_name; shopName = friend1_shopName; return;
+				case 2: friendId = friend2_friendId; name = friend2_name; shopName = friend2_shopName; return;
+				case 3: friendId = friend3_friendId; name = friend3_name; shopName = friend3_shopName; return;
+				case 4: friendId = friend4_friendId; name = friend4_name; shopName = friend4_shopName; return;
+				case 5: friendId = friend5_friendId; name = friend5_name; shopName = friend5_shopName; return;
+				case 6: friendId = friend6_friendId; name = friend6_name; shopName = friend6_shopName; return;
+				case 7: friendId = friend7_friendId; name = friend7_name; shopName = friend7_shopName; return;
+				case 8: friendId = friend8_friendId; name = friend8_name; shopName = friend8_shopName; return;
+				case 9: friendId = friend9_friendId; name = friend9_name; shopName = friend9_shopName; return;
+				case 10: friendId = friend10_friendId; name = friend10_name; shopName = friend10_shopName; return;
+				default: friendId = -1; name = ""; shopName = ""; return;
+			}
+		}
+
+		// Head, upper and lower of friend slot no; all -1 outside 1..FRIEND_MAX.
+		public static void GetFriendLook(int no, out int head, out int upper, out int lower)
+		{
+			switch (no)
+			{
+				case 1: head = friend1_head; upper = friend1_upper; lower = friend1_lower; return;
+				case 2: head = friend2_head; upper = friend2_upper; lower = friend2_lower; return;
+				case 3: head = friend3_head; upper = friend3_upper; lower = friend3_lower; return;
+				case 4: head = friend4_head; upper = friend4_upper; lower = friend4_lower; return;
+				case 5: head = friend5_head; upper = friend5_upper; lower = friend5_lower; return;
+				case 6: head = friend6_head; upper = friend6_upper; lower = friend6_lower; return;
+				case 7: head = friend7_head; upper = friend7_upper; lower = friend7_lower; return;
+				case 8: head = friend8_head; upper = friend8_upper; lower = friend8_lower; return;
+				case 9: head = friend9_head; upper = friend9_upper; lower = friend9_lower; return;
+				case 10: head = friend10_head; upper = friend10_upper; lower = friend10_lower; return;
+				default: head = -1; upper = -1; lower = -1; return;
+			}
+		}
+
+		// Fills friend slot no as a whole (null names are stored as ""); a slot outside 1..FRIEND_MAX is ignored.
+		public static void SetFriend(int no, int friendId, string name, string shopName, int head, int upper, int lower)
+		{
+			if (name == null)
+			{
+				name = "";
+			}
+			if (shopName == null)
+			{
+				shopName = "";
+			}
+			switch (no)
+			{
+				case 1: friend1_friendId = friendId; friend1_name = name; friend1_shopName = shopName;
+					friend1_head = head; friend1_upper = upper; friend1_lower = lower; break;
+				case 2: friend2_friendId = friendId; friend2_name = name; friend2_shopName = shopName;
+					friend2_head = head; friend2_upper = upper; friend2_lower = lower; break;
+				case 3: friend3_friendId = friendId; friend3_name = name; friend3_shopName = shopName;
+					friend3_head = head; friend3_upper = upper; friend3_lower = lower; break;
+				case 4: friend4_friendId = friendId; friend4_name = name; friend4_shopName = shopName;
+					friend4_head = head; friend4_upper = upper; friend4_lower = lower; break;
+				case 5: friend5_friendId = friendId; friend5_name = name; friend5_shopName = shopName;
+					friend5_head = head; friend5_upper = upper; friend5_lower = lower; break;
+				case 6: friend6_friendId = friendId; friend6_name = name; friend6_shopName = shopName;
+					friend6_head = head; friend6_upper = upper; friend6_lower = lower; break;
+				case 7: friend7_friendId = friendId; friend7_name = name; friend7_shopName = shopName;
+					friend7_head = head; friend7_upper = upper; friend7_lower = lower; break;
+				case 8: friend8_friendId = friendId; friend8_name = name; friend8_shopName = shopName;
+					friend8_head = head; friend8_upper = upper; friend8_lower = lower; break;
+				case 9: friend9_friendId = friendId; friend9_name = name; friend9_shopName = shopName;
+					friend9_head = head; friend9_upper = upper; friend9_lower = lower; break;
+				case 10: friend10_friendId = friendId; friend10_name = name; friend10_shopName = shopName;
+					friend10_head = head; friend10_upper = upper; friend10_lower = lower; break;
+				default: break;
+			}
+		}
+		// Each friend's shop parts, one a part (FRIEND_INTERIOR_PARTS parts, -1 = none).
 		public static int[] friend1_interior = GfaNewNoInterior();
 		public static int[] friend2_interior = GfaNewNoInterior();
 		public static int[] friend3_interior = GfaNewNoInterior();
@@ -237,7 +355,62 @@
 
 		static int[] GfaNewNoInterior()
 		{
-			return new int[] { -1, -1, -1, -1, -1, -1, -1, -1 };
+			int[] interior = new int[FRIEND_INTERIOR_PARTS];
+			for (int i = 0; i < interior.Length; i++)
+			{
+				interior[i] = -1;
+			}
+			return interior;
+		}
+
+		// The interior array of friend slot no itself (not a copy); null outside 1..FRIEND_MAX.
+		public static int[] GetFriendInterior(int no)
+		{
+			switch (no)
+			{
+				case 1: return friend1_interior;
+				case 2: return friend2_interior;
+				case 3: return friend3_interior;
+				case 4: return friend4_interior;
+				case 5: return friend5_interior;
+				case 6: return friend6_interior;
+				case 7: return friend7_interior;
+				case 8: return friend8_interior;
+				case 9: return friend9_interior;
+				case 10: return friend10_interior;
+				default: return null;
+			}
+		}
+
+		// Returns friend slot no to its new-game state; the interior array is reset in place.
+		public static void ClearFriend(int no)
+		{
+			SetFriend(no, -1, "", "", -1, -1, -1);
+			SetFriendDendouPoint(no, 0);
+			int[] interior = GetFriendInterior(no);
+			if (interior != null)
+			{
+				for (int i = 0; i < interior.Length; i++)
+				{
+					interior[i] = -1;
+				}
+			}
+		}
+
+		// First slot (1..FRIEND_MAX) holding friendId, or 0 if none; -1 finds the first empty slot.
+		public static int FindFriendSlot(int friendId)
+		{
+			for (int no = 1; no <= FRIEND_MAX; no++)
+			{
+				int id;
+				string name, shopName;
+				GetFriendProfile(no, out id, out name, out shopName);
+				if (id == friendId)
+				{
+					return no;
+				}
+			}
+			return 0;
 		}
 #endregion
 	}
